When settings are loaded from a file or from the registry, a caller gets default values both when nothing was ever stored and when the stored settings could not be read. The only trace of the second case is a log entry, so a client can greet a damaged configuration as a first run and save defaults over it.

Let callers tell a stored result, untouched defaults and a failed read apart, with the error text available, and let copies keep that information. Stored text that yields no settings counts as unreadable. After a failed read the settings file must not stay open. Loading still never throws, and the stored XML stays the same.

Both loaders start from a fresh CygSettings and replace it only when deserialization succeeds. That gives the caller a usable object when something goes wrong, but the object says nothing about how it came to be. A file that does not exist skips the whole read, and a file with broken XML lands in the catch block, and both end with the same default values being returned. The log line is the only difference, and a program cannot act on that.

The registry loader has the same ambiguity. A missing Settings value becomes an empty string, its length is zero, and the defaults go back. A value of another type makes the cast throw, the message is logged, and the defaults go back again. The existing comment describes both outcomes correctly, which shows the information is there at the moment of loading and is then thrown away.

This matters because the caller's sensible reactions are opposite. With nothing stored, showing a setup screen and saving the answers is right. With something stored but unreadable, the user should probably be warned, and the old content kept aside before anything is written over it. I therefore want the result object to carry three states: defaults, stored, and failed, plus the message of the exception in the failed case.

I considered letting the loaders throw or return null on failure. The header promises that these methods never throw, and the comment in the file loader promises an object rather than null, so callers probably rely on both. An out parameter would need a second pair of loaders, and the state would be lost as soon as the object is handed on. Settings do get handed on: the CTI interfaces expose a CygSettings property named CygnusSettings. Putting the state on the object keeps every existing signature and lets whoever holds it ask.

The state must not become a setting. XmlSerializer stores public members, so a plain public field would show up in the file and in the registry value, and an old result could then be read back as if it were current. I keep the state in private fields behind properties that have only a getter, and mark those properties XmlIgnore so the intent is explicit. The XML that is written today is the XML that is written afterwards.

The class is also marked Serializable, which includes private fields in any binary form. I do not know that anyone uses that path, and it still has to be checked, but marking the two fields NonSerialized costs nothing and keeps that layout as it is. The consequence is that a binary copy reports defaults as its origin, and its message field is null because initialisers do not run there. The getter turns that null into an empty string, so readers of the message never have to test for it.

Take a file that has UseCoreAudio set to true but is cut off before the closing root tag. Today Deserialize throws, the error is logged, and the caller receives an object with UseCoreAudio false and no hint of trouble. With the new lines the values are the same defaults and the same log text is written, but Origin is Failed and LoadError holds the exception message. The same call with a path that does not exist gives Origin Defaults and an empty LoadError, and an intact file gives Origin Stored with UseCoreAudio true.

For the registry, suppose Settings holds a number instead of text. The cast to string throws today and the caller sees plain defaults; afterwards the same defaults arrive marked Failed. An empty string is less clear-cut. The present length test treats it exactly like a missing value, with no error logged, so I leave it as Defaults. An empty file is different: it exists, the deserializer rejects it, and so it counts as Failed.

The file loader has a related weakness that becomes important once callers react to a failure. It closes the reader only after Deserialize returns, so when the XML is bad the reader stays open until the garbage collector finalises it. On Windows that handle blocks deleting or rewriting the file, which is just what a caller would want to do next. A using block around the reader closes it on both paths, before the catch block runs.

There is one odd input that deserves a decision. XML whose root element is marked nil is well formed, and deserializing it can give null, which the present loaders would assign and return. That contradicts the comment about never returning null, and there would be no object to carry the state. I treat it as unreadable: the shared reading step throws, the loader's own catch logs it, and the caller gets defaults marked Failed. Apart from an exception while the file reader is being closed, it is the only case where the returned values themselves differ from today's.

Reading and marking is the same work for both loaders, so I put it in one private method that takes a TextReader, which both StreamReader and StringReader are. A second small method builds the failed result from scratch instead of marking whatever object is at hand. That way Failed always means built-in defaults, even if the exception comes late, for example while the reader is being closed.

Clone needs attention because it copies through XML, and the XML deliberately leaves the state out. Without a change, a clone of a failed load would report Defaults and the warning would vanish on the first copy. After the round trip the copy takes the origin and the message from the source object. If the round trip itself fails, Clone already falls back to defaults, and calling those Stored would be false, so that result is marked Failed with the copy's error. The description of Failed therefore has to mention copying as well as reading.

The origin describes how the object was obtained, not what has happened to it since. Changing a field after loading, or saving the object, leaves it alone. I prefer that to tracking modifications, because the settings are public fields and the class cannot notice an assignment to one. One limit remains: File.Exists also answers false when the account may not look at the path, so that case still reads as nothing stored. I accept it, because the existing check decides it that way already and I do not want to alter which files are opened.

Tests should pin the three origins for each loader: absent, valid and broken input, with LoadError empty in the first two and not empty in the third. A broken file should be deletable right after Load returns. A clone of each result should report the same origin and message as its source, and a nil root should give a non-null object marked Failed. Finally, ToString on a failed result should contain neither Origin nor LoadError, which guards the stored format.

@@ -4,7 +4,9 @@
  * path goes through XmlSerializer, so only public fields are stored, and a field that is absent
  * from the stored XML keeps the default set here. These methods never throw: failures are logged,
  * Load, Clone and the registry loader fall back to a fresh instance with default values, and
- * ToString returns an empty string.
+ * ToString returns an empty string. Origin and LoadError on a returned object tell whether it was
+ * read from storage, holds defaults because nothing was stored, or holds defaults after a failure;
+ * neither of them is written to the XML.
  */
 using System;
 using System.IO;
@@ -14,6 +16,27 @@
 
 namespace ElriNia
 {
+    /// <summary>
+    /// Tells how a CygSettings object came by its values.
+    /// </summary>
+    public enum CygSettingsOrigin
+    {
+        /// <summary>
+        /// Nothing was stored, or the object was made with new. It started from the defaults.
+        /// </summary>
+        Defaults = 0,
+
+        /// <summary>
+        /// The object was read from stored XML. Fields absent from that XML hold their defaults.
+        /// </summary>
+        Stored = 1,
+
+        /// <summary>
+        /// Reading stored settings, or copying an object, failed. It started from the defaults.
+        /// </summary>
+        Failed = 2
+    }
+
 	/// <summary>
 	/// XmlSerializer relies on the implicit public parameterless constructor and on the public
 	/// fields, so a new setting must be a public read-write field or property to be saved.
@@ -76,6 +99,34 @@
         public bool UseCoreAudio = false;
         public string UncPath = string.Empty;
 
+        //LOAD RESULT
+        // These are not settings. They describe this object only, so they stay out of the XML, and
+        // NonSerialized keeps them out of the binary form that [Serializable] allows.
+        [NonSerialized]
+        private CygSettingsOrigin origin = CygSettingsOrigin.Defaults;
+        [NonSerialized]
+        private string loadError = string.Empty;
+
+        /// <summary>
+        /// How this object was obtained. Later changes to the fields, or saving the object, do not
+        /// alter it. A clone reports the origin of the object it was copied from.
+        /// </summary>
+        [XmlIgnore]
+        public CygSettingsOrigin Origin
+        {
+            get { return origin; }
+        }
+
+        /// <summary>
+        /// The error message when Origin is Failed, otherwise an empty string.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadError
+        {
+            // Binary deserialization skips the field initializers, so the field can be null.
+            get { return loadError ?? string.Empty; }
+        }
+
         //METHODS
         // Used to save setting to disk
         public void Save(string fileName)
@@ -121,21 +172,24 @@
         public static CygSettings Load(string fileName)
         {
             // Starts from defaults, so a missing file or a parse error returns a usable object
-            // rather than null.
+            // rather than null. Origin on the result tells the two cases apart.
             CygSettings settings = new CygSettings();
             try
             {
                 if (File.Exists(fileName))
                 {
-                    XmlSerializer serializer1 = new XmlSerializer(typeof(CygSettings));
-                    StreamReader sReader = File.OpenText(fileName);
-                    settings = (CygSettings)serializer1.Deserialize(sReader);
-                    sReader.Close();
+                    // The file is closed even when its XML cannot be read, so the caller can move
+                    // or replace it straight away.
+                    using (StreamReader sReader = File.OpenText(fileName))
+                    {
+                        settings = ReadStored(sReader);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LogUtil.Log("CygSettings.Load Error: " + ex.Message);
+                settings = CreateFailed(ex.Message);
             }
             return (settings);
         }
@@ -155,11 +209,16 @@
                 serializer1.Serialize(sWriter, this);
 
                 StringReader sReader = new StringReader(sWriter.ToString());
-                settings = (CygSettings)serializer1.Deserialize(sReader);
+                CygSettings copy = (CygSettings)serializer1.Deserialize(sReader);
+                // The XML leaves the load result out, so the copy takes it from this object.
+                copy.origin = origin;
+                copy.loadError = loadError;
+                settings = copy;
             }
             catch (Exception ex)
             {
                 LogUtil.Log("CygSettings.Clone Error: " + ex.Message);
+                settings = CreateFailed(ex.Message);
             }
             return (settings);
         }
@@ -187,6 +246,35 @@
         }
 
         /// <summary>
+        /// Reads one object from stored XML and marks it as Stored. Exceptions pass through to the
+        /// calling loader, which logs them and falls back to defaults.
+        /// </summary>
+        private static CygSettings ReadStored(TextReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(CygSettings));
+            CygSettings stored = (CygSettings)serializer.Deserialize(reader);
+            if (stored == null)
+            {
+                // A root element marked nil is well-formed XML but gives no object.
+                throw new InvalidOperationException("The stored XML holds no settings.");
+            }
+
+            stored.origin = CygSettingsOrigin.Stored;
+            return stored;
+        }
+
+        /// <summary>
+        /// Makes a fresh object with default values that is marked as Failed.
+        /// </summary>
+        private static CygSettings CreateFailed(string message)
+        {
+            CygSettings settings = new CygSettings();
+            settings.origin = CygSettingsOrigin.Failed;
+            settings.loadError = message;
+            return settings;
+        }
+
+        /// <summary>
         /// Writes the XML as a single string value named Settings under the given key. The caller
         /// owns the key and must have opened it writable; otherwise SetValue throws, and the error
         /// is only logged.
@@ -212,20 +300,19 @@
             CygSettings settings = new CygSettings();
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(CygSettings));
                 // A missing value returns string.Empty, so Length is 0 and the defaults are
-                // returned unchanged. A value of another type makes the cast throw, which is
-                // logged and also yields defaults.
+                // returned unchanged, with Origin Defaults. A value of another type makes the cast
+                // throw, which is logged and yields defaults with Origin Failed.
                 string temp = (string)root.GetValue("Settings", string.Empty);
                 if (temp.Length > 0)
                 {
-                    StringReader sReader = new StringReader(temp);
-                    settings = (CygSettings)serializer.Deserialize(sReader);
+                    settings = ReadStored(new StringReader(temp));
                 }
             }
             catch (Exception ex)
             {
                 LogUtil.Log("CygSettings.Load Error: " + ex.Message);
+                settings = CreateFailed(ex.Message);
             }
 
             return settings;
